When profile attribute information is loaded from data written before the multi-profile flag was stored, IsMultiProfileSupported silently becomes false. Code that loads the object cannot tell this from a false that somebody chose, and the next save writes that false as if it had been chosen. Loading code should be able to find out that the data held no value, and to supply one for that case only, without overriding a stored or assigned value. Objects created fresh count as having a value. The default of false and the serialized data must stay as they are.

The deserialization constructor checks whether _serializationValues contains "isMultiProfileSupported" and reads the flag only if it does. If the key is absent, nothing happens, and the field keeps its initial false. That default is sensible, but the fact that the key was absent is known only inside that check and is lost as soon as the constructor returns.

The loss matters because of what happens on save. GetObjectData always puts the current flag into _serializationValues and then copies the values into info. An object loaded from old data is therefore written back with an explicit false. From then on the stored data looks the same as data where somebody decided against multi-profile support. The only time to make a proper decision is between load and save, and in that window the object gives no hint that a decision is due.

I want the object to remember the missing value, so I add a second private bool that the constructor sets when the key is absent. A read-only property, IsMultiProfileSupportedUnspecified, exposes it. The obvious alternative is to make the flag itself a nullable bool, but IsMultiProfileSupported is a plain bool property and has to remain one for existing callers. The separate field leaves the getter's result unchanged in every case.

Reporting the state is only half of the need, because each loader would then repeat the same check before assigning. ResolveMultiProfileSupported takes the value to use for old data, applies it only while the flag is unspecified, and returns whether it did so. A loader can call it on every object it reads, old or new, without risk to a stored value. The caller passes the value because this class has no basis for choosing anything other than false.

Any assignment through the IsMultiProfileSupported setter has to clear the state, even when it assigns the value the field already holds. A caller that writes false to an object loaded from old data has made a choice, and a later resolve must not replace it. For that reason the setter does not compare old and new values. ResolveMultiProfileSupported goes through the same setter, so a second call finds the state cleared and returns false.

Take data without the key. Today it yields IsMultiProfileSupported equal to false and nothing more. With the change it yields the same false, but IsMultiProfileSupportedUnspecified is true, and ResolveMultiProfileSupported(true) returns true and turns the flag to true. Now take data that holds the key with the value false. The flag is false both before and after the change, the unspecified state is false, and ResolveMultiProfileSupported(true) returns false and leaves the flag alone. An object from the parameterless constructor behaves like the second case, since its false is the genuine starting value and not a gap in old data.

I considered omitting the key on save while the flag is unspecified, so that the state would survive a round trip. That would alter what is written for such objects, and other readers of the data may expect the key, so I leave the output as it is. The consequence is that an unresolved object reads back as having a specified false, and resolving has to happen before saving. I put that in the comment in GetObjectData and in the documentation of the new property, because it is easy to miss. Saving does not clear the state on the live object either, so it can still be resolved and saved again.

Clone uses MemberwiseClone, so the new field is copied without extra code. That is the right result: a copy of an unresolved object is unresolved too, and resolving one of them leaves the other untouched because both fields are plain bools. I extend the comment there to say so. The new property is also marked Browsable(false), since it describes how the data was loaded and is not a setting to show in a property grid.

Tests should pin down loading with the key absent, with it stored as false and with it stored as true, checking the flag, the unspecified state and the result of a resolve in each case. One more should assign false after an old load and confirm that ResolveMultiProfileSupported(true) then changes nothing. A round trip of an unresolved object should show that the key is still written as false, and a clone taken before resolving should still report the flag as unspecified.

@@ -19,10 +19,16 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Defaults to false, and remains false for serialized data written before this flag was
+        /// Defaults to false, and starts as false for serialized data written before this flag was
         /// stored.
         /// </summary>
         private bool _isMultiProfileSupported = false;
+
+        /// <summary>
+        /// True while the flag is false only because the serialized data had no value for it.
+        /// This state is not serialized.
+        /// </summary>
+        private bool _isMultiProfileSupportedUnspecified = false;
 
         internal VGUserProfileAttributeInformation() { }
 
@@ -30,7 +36,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base class fills the shared values first; this flag is then added to the same
-            // store before everything is copied into info.
+            // store before everything is copied into info. The flag is always written, so an
+            // unspecified flag is stored as false and reads back as specified.
             this.GetObjectData(info, context);
             _serializationValues.SetValue("isMultiProfileSupported", _isMultiProfileSupported);
             _serializationValues.LoadSerializationInfo(info);
@@ -48,6 +55,11 @@
             {
                 _isMultiProfileSupported = _serializationValues.GetValue<bool>("isMultiProfileSupported");
             }
+            else
+            {
+                // Remember the gap, so that the caller can supply a value before the next save.
+                _isMultiProfileSupportedUnspecified = true;
+            }
         }
 
         #endregion |
@@ -61,14 +73,47 @@
         public override object Clone()
         {
             // A shallow copy: reference-typed members inherited from the base are shared with the
-            // original.
+            // original. A copy of an object whose flag is unspecified is unspecified as well.
             return this.MemberwiseClone();
         }
         #endregion |
 
         #region [ Public ]
 
-        public bool IsMultiProfileSupported { get => _isMultiProfileSupported; set => _isMultiProfileSupported = value; }
+        public bool IsMultiProfileSupported
+        {
+            get => _isMultiProfileSupported;
+            set
+            {
+                // Assigning the current value is a choice too, so the state is always cleared.
+                _isMultiProfileSupported = value;
+                _isMultiProfileSupportedUnspecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this object was loaded from serialized data without a value for
+        /// IsMultiProfileSupported, and no value has been assigned since. Saving the object stores
+        /// the current value, so this has to be checked before the next save.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMultiProfileSupportedUnspecified => _isMultiProfileSupportedUnspecified;
+
+        /// <summary>
+        /// Sets IsMultiProfileSupported only if it is unspecified. A stored or assigned value is kept.
+        /// </summary>
+        /// <param name="value">The value to use when the serialized data had none.</param>
+        /// <returns>True if the value was applied; otherwise, false.</returns>
+        public bool ResolveMultiProfileSupported(bool value)
+        {
+            if (!_isMultiProfileSupportedUnspecified)
+            {
+                return false;
+            }
+
+            IsMultiProfileSupported = value;
+            return true;
+        }
 
         #endregion
     }
